The Edit operation on a system's context menu assumes that its setup cell can always be resolved and that the system always has a coordinate. If either is missing, it carries on regardless with an empty reference or an empty coordinate, so any failure comes later and says nothing useful about the cause.

The operation should stop before any editing starts. It should fail with an invalid-operation error saying whether no setup cell was found or the system's coordinate could not be determined, naming the system where its display text is known. Editing a properly resolved system must work as before.

Invoke takes whatever GUIFilters.GetAddinDataContainer returns for the current view and hands it straight to Addin.GetSystemCoordAndDisplayText. Nothing between those two calls asks whether a container was found. The same holds one step later: coord and disp start as null, the call fills them in, and the method goes on to create the progress monitor without looking at either. The existing comment says the coordinate is what gets passed on, so a blank one travels onward as if it were a real position.

The comment above the lookup leans on the menu being shown only when a setup cell is selected, and GuiItemCallBack does set Visible from GUIFilters.IsCellSelected. That is a display rule, though, evaluated when the item is about to appear. Invoke does its own lookup against context.View at a later moment and through a different helper, so the two answers can differ. The selection may have moved in between, or something may run the operation without the menu. Visibility therefore cannot serve as a precondition for Invoke, and Invoke has to check its own results.

I want two separate checks, because the two failures mean different things to the person at the screen. A null systemRef means there is nothing to edit, and it has to be caught before GetSystemCoordAndDisplayText receives it. A null or empty coord means a system was found but cannot be located, and that is only known after the call. Both checks sit ahead of the progress monitor, so a refused edit creates no monitor and starts nothing. I use string.IsNullOrEmpty for the coordinate, since an empty string identifies a system no better than null does.

Returning quietly would be shorter, but a menu entry that does nothing when clicked leaves the user guessing. Tightening GuiItemCallBack instead would not help either, as it still runs earlier than Invoke and would only narrow the gap. So I throw InvalidOperationException, which fits an operation asked for in a state that does not allow it. The surrounding framework probably reports exceptions from an operation to the user; that still has to be checked, as does my assumption that the edit command has no legitimate use for a blank coordinate.

The display text is already fetched and so far ignored, which makes it the natural way to name the system in the second message. It can be blank too, most likely in just the cases where the coordinate is, so a small private helper, GetMissingCoordinateMessage, picks a general sentence when there is no text and a sentence quoting the name otherwise. The comment about the display text needs rewording, because the text now has a purpose. The exception goes into the documentation of Invoke, and the file needs the System namespace for the exception type.

Take a system whose lookup gives a null coord and the display text Cooling. Under the present lines the null passes through and the monitor is created. Under the new ones Invoke throws with the message: The system "Cooling" cannot be edited because its coordinate could not be determined. With a blank display text the message speaks of the selected system instead. With a resolved container and the coordinate B2, neither check fires and the method reaches the monitor just as it does now.

A test should pin down four cases: no container, a container with a null coordinate, one with an empty coordinate, and one with a usable coordinate. The first three should throw InvalidOperationException before any edit starts, and the message should differ between the missing cell and the missing coordinate. The null-coordinate case is worth running both with and without display text, so that no message ever quotes an empty name. The last case should go through with its coordinate untouched.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.IcePak.Commands;
@@ -29,15 +30,30 @@
         /// Invokes this operation on the specified data contexts.
         /// </summary>
         /// <param name="context">The data contexts.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No setup cell can be resolved from the selection, or the coordinate of the
+        /// selected system cannot be determined.
+        /// </exception>
         public void Invoke(GuiOperationContext context)
         {
             // Resolves the setup container of the selected system; the menu is only shown when
             // such a cell is selected.
             DataContainerReference systemRef = GUIFilters.GetAddinDataContainer(context.View, Melmedex.IcePak.Core.Addin.ContainerInfo.SetupContainerType);
+            // The selection may have changed since the menu was shown.
+            if (systemRef == null)
+            {
+                throw new InvalidOperationException("There is nothing to edit because no setup cell was found in the selection.");
+            }
+
             string coord = null;
             string disp = null;
-            // The display text is fetched but only the coordinate is passed on.
+            // Only the coordinate is passed on; the display text names the system in the
+            // error message when the coordinate is missing.
             Addin.GetSystemCoordAndDisplayText(context, systemRef, out coord, out disp);
+            if (string.IsNullOrEmpty(coord))
+            {
+                throw new InvalidOperationException(GetMissingCoordinateMessage(disp));
+            }
 
             IProgressMonitor monitor = new Melmedex.UI.ProgressMonitor();
 
@@ -58,6 +74,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the error message for a system whose coordinate cannot be determined.
+        /// </summary>
+        /// <param name="displayText">The display text of the system; may be null or empty.</param>
+        /// <returns>The error message.</returns>
+        private static string GetMissingCoordinateMessage(string displayText)
+        {
+            if (string.IsNullOrEmpty(displayText))
+            {
+                return "The selected system cannot be edited because its coordinate could not be determined.";
+            }
+
+            return string.Format("The system \"{0}\" cannot be edited because its coordinate could not be determined.", displayText);
+        }
+
 
     }
 }
